Before a run, the analysis only counts documents by the source's document-type column. It does not say which evidence codes the run will actually import. Delivery notes, orders and other non-accounting evidences are only reported as warnings after /run. The analysis should list every evidence code with its document count and whether it will be imported, using exactly the rules the run uses.

Today /analyze returns `invoices` and `otherDocs`, split by `C100_TypDokladu IN (0,1,2)`. The /run section decides differently. It takes `C022_KodEvidencia`, strips leading 'z'/'Z', upper-cases it and maps it through a switch to a `DocumentType`. Anything else is tallied in `unsupported` and reported as "Evidencia X: n dokladov sa neimportuje" only once the import has happened. So the preview and the actual import use different criteria. A user only learns which evidences are skipped after running the import.

I want the analysis to return a breakdown per evidence code: the normalized code, how many documents carry it, and whether /run imports it. The run's normalization and mapping live inline in the run loop. I lift both into two small private helpers next to the other pomocníky: one normalizes the raw value, one maps a normalized code to `DocumentType?`. The run loop then calls them instead of its inline expressions, and /analyze calls the same ones. I prefer this to copying the switch into /analyze, because a copy would drift the first time a new evidence type is supported. It also keeps the `unsupported` keys and warning text of the run exactly as they are, because the normalized string is still what gets tallied.

On the source side I group with `SELECT C022_KodEvidencia, COUNT(*) FROM T228_Faktury GROUP BY C022_KodEvidencia`. Then I regroup in memory by the normalized code, so "zOF" and "OF" merge into one entry, as they would in the run. A NULL or blank code becomes "" through `S`. It maps to nothing, so it is listed as not imported, which matches the run, where "" also falls to the default arm. Entries are ordered ordinally by code so the output is stable. The new `evidenceCodes` property is additive. `invoices` and `otherDocs` keep their current queries and values, so existing clients see no change.

Take a source with 10 rows "OF", 2 rows "zOF", 5 rows "DL" and 1 NULL code. Today /analyze gives no hint about DL, and /run afterwards warns "Evidencia DL: 5 dokladov sa neimportuje". With the change, /analyze also returns [{code "", count 1, imported false}, {code "DL", count 5, imported false}, {code "OF", count 12, imported true}]. The count is of source rows. Documents already imported, or lacking an issue date, are still skipped by the run, so `imported` means "of an importable type" and not "will be newly created".

A test should check four things. Mixed-case and z-prefixed codes merge under one key. A NULL code shows as "" and not imported. Every code the run switch accepts (OF, OPF, OD, DF, DD) is reported as imported. The run still produces the same unsupported-evidence warnings as before.

@@ -72,12 +72,21 @@
             // MAX over an empty table is DBNull, which ScalarAsync turns into null, and that
             // becomes a null lastInvoiceYear.
             var lastYear = await ScalarAsync(con, "SELECT MAX(C062_RokVyst) FROM T228_Faktury");
+            // Documents per evidence code, normalized and classified exactly as /run does, so raw
+            // codes such as "zOF" and "OF" merge into one entry and a missing code shows as "".
+            var evidenceRows = await QueryAsync(con, "SELECT C022_KodEvidencia, COUNT(*) FROM T228_Faktury GROUP BY C022_KodEvidencia");
+            var evidenceCodes = evidenceRows.Rows.Cast<DataRow>()
+                .GroupBy(x => NormalizeEvidence(x[0]))
+                .OrderBy(g => g.Key, StringComparer.Ordinal)
+                .Select(g => new { code = g.Key, count = g.Sum(x => x[1] is DBNull ? 0 : Convert.ToInt32(x[1])), imported = EvidenceType(g.Key) != null })
+                .ToList();
             // Each count falls back to 0 when the scalar is null, and Convert.ToInt32 accepts
             // whatever integer type the provider returns for COUNT(*).
             return Results.Ok(new
             {
                 company = dod ?? firm,
                 lastInvoiceYear = lastYear == null ? (int?)null : Convert.ToInt32(lastYear),
+                evidenceCodes,
                 partners = Convert.ToInt32(await ScalarAsync(con, "SELECT COUNT(*) FROM T020_Partner WHERE C001_Vymazany = 0") ?? 0),
                 accounts = Convert.ToInt32(await ScalarAsync(con, "SELECT COUNT(*) FROM T031_UctovnyRozvrh") ?? 0),
                 invoices = Convert.ToInt32(await ScalarAsync(con, "SELECT COUNT(*) FROM T228_Faktury WHERE C100_TypDokladu IN (0,1,2)") ?? 0),
@@ -238,10 +247,10 @@
                 {
                     var legacyId = Convert.ToInt64(r[0]);
                     if (importedLegacyIds.Contains(legacyId)) continue; // idempotentne: už importované
-                    // All leading 'z' or 'Z' characters are stripped before upper-casing, so "zof"
-                    // and "OF" both map to an issued invoice.
-                    var typ = S(r[2]).TrimStart('z', 'Z').ToUpperInvariant();
-                    var type = typ switch { "OF" => DocumentType.Invoice, "OPF" => DocumentType.IssuedProforma, "OD" => DocumentType.CreditNote, "DF" => DocumentType.ReceivedInvoice, "DD" => DocumentType.ReceivedCreditNote, _ => (DocumentType?)null };
+                    // The same normalization and mapping as the /analyze breakdown, so "zof" and
+                    // "OF" both map to an issued invoice.
+                    var typ = NormalizeEvidence(r[2]);
+                    var type = EvidenceType(typ);
                     // Unsupported evidence codes are tallied so that the loop below emits one
                     // warning per code instead of one per document.
                     if (type == null) { unsupported[typ] = unsupported.GetValueOrDefault(typ) + 1; continue; }
@@ -661,6 +670,18 @@
         catch { return s; }
     }
     private static string? NN(string s) => string.IsNullOrWhiteSpace(s) ? null : s;
+
+    /// <summary>
+    /// Evidence code as the import compares it: trimmed, all leading 'z' or 'Z' characters
+    /// stripped, upper-cased; DBNull and null become "".
+    /// </summary>
+    private static string NormalizeEvidence(object? v) => S(v).TrimStart('z', 'Z').ToUpperInvariant();
+
+    /// <summary>
+    /// Document type for a normalized evidence code, or null when documents with that code are not
+    /// imported.
+    /// </summary>
+    private static DocumentType? EvidenceType(string typ) => typ switch { "OF" => DocumentType.Invoice, "OPF" => DocumentType.IssuedProforma, "OD" => DocumentType.CreditNote, "DF" => DocumentType.ReceivedInvoice, "DD" => DocumentType.ReceivedCreditNote, _ => (DocumentType?)null };
     /// <summary>
     /// A value counts as true when it is present and converts to a nonzero integer.
     /// </summary>
